The control chart half of these tests is thin. Upper limits are pinned only for hand-picked weeks, and the only lower limit compared is one held at zero. The zero-defect and all-defective cases never look at the chart at all. No case covers a defects-per-unit chart with an outlying week, a week falling below a positive lower limit, or how long a one-sided run must be before it is reported. Please have centre line and limits checked for every week in every scenario, and add the missing violation cases, so that a wrong limit or run rule cannot slip through. Keep all existing checks.

The file already sets itself a goal in its header: where calculator and chart are both checked, they get the same subgroups so the numbers can be traced against each other. In practice the tracing stops early. The binomial case compares the upper limit of week 1 and week 4 and the lower limit of week 4, which is simply 0. Weeks 2 and 3 could carry any limits and the limit checks there would still pass.

The same gap shows in the defects-per-unit case. The chart built from 12 and 3 defects on 10 units each has its first upper limit compared with 1.5715838362577492, and then only its stability is looked at. The second point has the same sample size and so should have the same limit, but nothing says so. Its lower limit is not compared either, although 0.75 − 0.8216 is negative and must be held at 0.

The cause is that each expected limit is a literal worked out by hand. That is good for catching a shared mistake, but it is tedious, so only the interesting weeks get one. I want to keep those literals as independent anchors and add a check that recomputes the expected centre and limits for every week from the raw counts. The formulas are already stated in the test comments: p̄(1−p̄)/n under the root for the p-chart, ū/n for the u-chart, with the lower limit clipped at 0.

The alternative is to write more literals into each test. That would double the number of long decimals and still leave weeks out whenever somebody adds a scenario. A small helper, PruefeGrenzen, taking the method and the subgroups in the same order as Rechne, covers all weeks with one call. It runs the chart itself, so a test can use it even where it has no chart of its own, as in the zero-defect and all-defective cases.

The risk with a recomputing check is that it mirrors the production formula, errors included. The surviving literals answer that: 0.021912617340691873 and 0.027202025202887156 for the p-chart and 1.5715838362577492 for the u-chart stay where they are. If the formula in the helper were wrong, it would disagree with a chart that meets those literals. The helper therefore widens the coverage and does not replace the reference values.

For the binomial data the helper takes 16/1750 ≈ 0.009143 as the centre. Week 2 with 500 parts then has to show an upper limit of about 0.021913 and a lower limit of 0, because 0.009143 − 0.012769 is below zero. Today a chart that gave week 2 the wider limit of week 4, about 0.0272, would pass the limit comparisons. With the helper it fails at week 2.

One limit of the helper deserves a comment. The u-chart test stresses that its upper limit is not capped at 1, which suggests that the p-chart probably is. No p-chart scenario here has an upper limit above 1, so the helper applies no cap and says so, rather than asserting behaviour these cases do not exercise.

The extreme cases are worth running through it as well. With no defect in 60 and 40 parts, the capability side uses an upper confidence bound of about 0.0295, while the chart should stay at the observed rate, so centre and both limits are 0. With all parts defective, the factor 1 − p̄ is 0, and everything sits at 1. I split the 100 parts into 60 and 40 for that chart, and also require the same Z.Bench as for the single week, since the calculation should depend on the totals only.

The missing violations need data whose outcome is clear from arithmetic. For the u-chart I take three weeks with 10 defects on 100 units and one with 50. The centre is 80/400 = 0.2 and the limits are about 0.0658 and 0.3342. Weeks at 0.1 are inside and the week at 0.5 is outside, so exactly one upper violation at number 4 is expected.

For the lower side I need a limit that is really positive, otherwise no week can fall below it. Three weeks with 100 defectives in 500 and one with 50 give p̄ = 350/2000 = 0.175 and limits of about 0.1240 and 0.2260. The last week at 0.1 is below, the others at 0.2 are inside. I pin kind, number and side, but not the status category, because the chart may well classify an unusually good week differently and these tests give no basis for deciding that.

The run rule is the least explained part. The existing case has eight weeks at 0.01 below a centre of 0.018 and expects the violation at number 7. That only makes sense if seven weeks complete a run and the report names the week that completes it, so I read the rule that way. The expectation deserves a comment where it stands, because the test name speaks of eight and the 7 looks like a slip at first sight.

From that reading two boundaries follow. Six weeks at 0.01 and two at 0.05 give p̄ = 0.02 and an upper limit of 0.062, so there should be no violation at all. Seven weeks at 0.01 and two at 0.05 give p̄ = 17/900 ≈ 0.0189 and an upper limit of about 0.0597, so the run should be the only violation. If the rule quietly moved to six or to eight, one of these cases would notice; the present case with eight weeks catches a shift only through the reported number.

I also want the run to start somewhere other than week 1. Placing the two weeks at 0.05 in front leaves the totals untouched and moves the completing week from 7 to 9. As a theory with the number of leading weeks and the expected number, both arrangements share one body. A chart that counted from the start of the table and not from the start of the run would fail the second row.

Three new tests expect exactly one violation with a given kind, number and side, so a second small helper for that keeps them short. The older tests keep their own assertions, since one of them also checks the week label and the status. The header gets a sentence on the per-week check so it still describes how the file works. Only test code is involved, and every existing expectation stays.

@@ -3,7 +3,8 @@
  * tables. Gruppen turns (inspected, defective) pairs into subgroups labelled by week, counting
  * from 1. Rechne runs the calculator with a required index of 1.33, so every Z-based verdict here
  * is judged against Z = 3·1.33 = 3.99. Where a test checks both the calculator and the chart, it
- * feeds them the same subgroups so their numbers can be traced against each other.
+ * feeds them the same subgroups so their numbers can be traced against each other. PruefeGrenzen
+ * recomputes the chart limits of every week from the raw counts, next to the reference literals.
  */
 using MsaTool.Core.AttributeCapability;
 using MsaTool.Core.Statistics;
@@ -18,6 +19,34 @@
 
     private static AttributeCapabilityResult Rechne(AttributeCapabilityMethod methode, AttributeCapabilitySubgroup[] gruppen) =>
         AttributeCapabilityCalculator.Calculate(new AttributeCapabilityInput { Method = methode, Subgroups = gruppen, RequiredIndex = 1.33 });
+
+    // Centre ± 3·sqrt(p̄(1−p̄)/n) for the p-chart and ± 3·sqrt(ū/n) for the u-chart, lower limit
+    // clipped at 0. No p-chart in this file has an upper limit above 1, so no cap is applied here.
+    private static void PruefeGrenzen(AttributeCapabilityMethod methode, AttributeCapabilitySubgroup[] gruppen)
+    {
+        var chart = AttributeControlChartAnalysis.Calculate(gruppen, methode);
+        var mitte = (double)gruppen.Sum(g => g.DefectCount) / gruppen.Sum(g => g.InspectedCount);
+        var streuung = methode == AttributeCapabilityMethod.Binomial ? mitte * (1 - mitte) : mitte;
+
+        Assert.Equal(gruppen.Length, chart.Points.Count());
+        Assert.Equal(mitte, chart.CenterLine, 1e-12);
+        for (var i = 0; i < gruppen.Length; i++)
+        {
+            var abstand = 3 * Math.Sqrt(streuung / gruppen[i].InspectedCount);
+            Assert.Equal(mitte + abstand, chart.Points[i].UpperControlLimit, 1e-12);
+            Assert.Equal(Math.Max(0.0, mitte - abstand), chart.Points[i].LowerControlLimit, 1e-12);
+        }
+    }
+
+    private static void PruefeEinzigeVerletzung(
+        AttributeCapabilityMethod methode, AttributeCapabilitySubgroup[] gruppen,
+        AttributeControlChartViolationKind art, int nummer, ControlChartSide seite)
+    {
+        var violation = Assert.Single(AttributeControlChartAnalysis.Calculate(gruppen, methode).Violations);
+        Assert.Equal(art, violation.Kind);
+        Assert.Equal(nummer, violation.SubgroupNumber);
+        Assert.Equal(seite, violation.Side);
+    }
 
     [Fact]
     public void Binomial_ZBenchAndPChart_FlagTheOutlyingWeek()
@@ -46,6 +75,8 @@
         Assert.Equal(0.021912617340691873, chart.Points[0].UpperControlLimit, 1e-12);
         Assert.Equal(0.027202025202887156, chart.Points[3].UpperControlLimit, 1e-12);
         Assert.Equal(0.0, chart.Points[3].LowerControlLimit);
+        // Weeks 2 and 3 have n = 500 as well and must carry the same limits as week 1.
+        PruefeGrenzen(AttributeCapabilityMethod.Binomial, gruppen);
         // Week 4 at 0.04 is the only point above its upper limit, so there is exactly one
         // violation, numbered from 1 and carrying the week label.
         var violation = Assert.Single(chart.Violations);
@@ -66,6 +97,8 @@
         // 9 defects on 1500 units give 0.006 defects per unit. exp(−0.006) is the Poisson yield,
         // and its normal quantile is the Z.Bench.
         Assert.Equal(2.5132022633690023, result.ZBench, 1e-9); // norm.ppf(exp(−9/1500))
+        Assert.Equal(9.0 / 1500.0, result.DefectRate, 1e-15);
+        PruefeGrenzen(AttributeCapabilityMethod.Poisson, Gruppen((500, 2), (500, 4), (500, 3)));
         Assert.Equal(15.0 / 20.0, Rechne(AttributeCapabilityMethod.Poisson, mehrFehlerAlsTeile).DefectRate, 1e-15);
         // Binomial needs the defect count not to exceed the inspected count, and here 12 > 10.
         // Poisson counts defects per unit and accepts 15/20 = 0.75.
@@ -75,6 +108,8 @@
         // With n = 10 the limit is 0.75 + 3·sqrt(0.075) ≈ 0.75 + 0.8216. Both points, 1.2 and 0.3,
         // stay inside it, so the chart is stable.
         Assert.Equal(1.5715838362577492, chart.Points[0].UpperControlLimit, 1e-12);
+        // The lower limit 0.75 − 0.8216 is negative and held at 0 for both points.
+        PruefeGrenzen(AttributeCapabilityMethod.Poisson, mehrFehlerAlsTeile);
         Assert.True(chart.IsStable);
     }
 
@@ -89,6 +124,8 @@
         Assert.Equal(0.029513049607039932, result.ZeroDefectUpperBoundRate!.Value, 1e-12); // 1 − 0.05^(1/100)
         Assert.Equal(1.8879988918577366, result.ZBench, 1e-9);
         Assert.False(result.IsSmallSampleWarning);
+        // The chart does not use the confidence bound: centre and limits stay at the observed 0.
+        PruefeGrenzen(AttributeCapabilityMethod.Binomial, Gruppen((60, 0), (40, 0)));
         // ceil(ln 0.05 / ln(1 − norm.sf(3.99))) = ceil(90677.57).
         Assert.Equal(90678, result.RequiredSampleSizeForZeroDefectClaim);
         // A required index of 2.0 needs about 3e9 parts, more than an int holds: no number is named.
@@ -111,21 +148,29 @@
         Assert.True(result.IsAllDefectiveEstimate);
         Assert.Null(result.ZeroDefectUpperBoundRate);
         Assert.Equal(-1.8879988918577366, result.ZBench, 1e-9);
+        // Only the totals count for Z.Bench. On the chart p̄ = 1 puts centre and limits at 1.
+        var zweiWochen = Gruppen((60, 60), (40, 40));
+        Assert.Equal(result.ZBench, Rechne(AttributeCapabilityMethod.Binomial, zweiWochen).ZBench, 1e-12);
+        PruefeGrenzen(AttributeCapabilityMethod.Binomial, zweiWochen);
     }
 
     [Fact]
     public void ControlChart_RunOfEightBelowCentre_IsReportedOnce()
     {
         // p̄ = 18/1000; eight weeks at 0.01, then two at 0.05 (below UCL 0.0579).
-        var chart = AttributeControlChartAnalysis.Calculate(
-            Gruppen((100, 1), (100, 1), (100, 1), (100, 1), (100, 1), (100, 1), (100, 1), (100, 1), (100, 5), (100, 5)),
-            AttributeCapabilityMethod.Binomial);
+        var gruppen = Gruppen(
+            (100, 1), (100, 1), (100, 1), (100, 1), (100, 1), (100, 1), (100, 1), (100, 1), (100, 5), (100, 5));
+        var chart = AttributeControlChartAnalysis.Calculate(gruppen, AttributeCapabilityMethod.Binomial);
+
+        Assert.Equal(18.0 / 1000.0, Rechne(AttributeCapabilityMethod.Binomial, gruppen).DefectRate, 1e-15);
+        PruefeGrenzen(AttributeCapabilityMethod.Binomial, gruppen);
 
         // The 0.05 weeks stay below UCL 0.018 + 3·sqrt(0.018·0.982/100) ≈ 0.0579. So the only
         // violation is the run of eight weeks at 0.01 below the centre of 0.018, reported once for
         // the whole run.
         var violation = Assert.Single(chart.Violations);
         Assert.Equal(AttributeControlChartViolationKind.RunOnOneSide, violation.Kind);
+        // Seven weeks complete a run, so week 7 is named although the run goes on to week 8.
         Assert.Equal(7, violation.SubgroupNumber);
         Assert.Equal(ControlChartSide.Lower, violation.Side);
     }
@@ -141,5 +186,54 @@
         Assert.True(chart.IsStable);
         Assert.True(chart.HasDegenerateControlLimits);
         Assert.Equal(AttributeControlChartStatusCategory.DegenerateAllGood, chart.StatusCategory);
+        PruefeGrenzen(AttributeCapabilityMethod.Binomial, Gruppen((100, 0), (100, 0), (100, 0)));
+    }
+
+    [Fact]
+    public void ControlChart_Poisson_FlagsTheOutlyingWeek()
+    {
+        // ū = 80/400 = 0.2 with limits of about 0.0658 and 0.3342. Week 4 runs at 0.5.
+        var gruppen = Gruppen((100, 10), (100, 10), (100, 10), (100, 50));
+
+        PruefeGrenzen(AttributeCapabilityMethod.Poisson, gruppen);
+        PruefeEinzigeVerletzung(
+            AttributeCapabilityMethod.Poisson, gruppen, AttributeControlChartViolationKind.PointOutOfLimits, 4, ControlChartSide.Upper);
+    }
+
+    [Fact]
+    public void ControlChart_WeekBelowAPositiveLowerLimit_IsReportedOnTheLowerSide()
+    {
+        // p̄ = 350/2000 = 0.175 with limits of about 0.1240 and 0.2260. Week 4 runs at 0.1.
+        var gruppen = Gruppen((500, 100), (500, 100), (500, 100), (500, 50));
+
+        PruefeGrenzen(AttributeCapabilityMethod.Binomial, gruppen);
+        PruefeEinzigeVerletzung(
+            AttributeCapabilityMethod.Binomial, gruppen, AttributeControlChartViolationKind.PointOutOfLimits, 4, ControlChartSide.Lower);
+    }
+
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(2, 9)]
+    public void ControlChart_RunOfSeven_NamesTheWeekThatCompletesIt(int wochenDavor, int erwarteteNummer)
+    {
+        // p̄ = 17/900 ≈ 0.0189 in either order; the weeks at 0.05 stay below UCL 0.0597.
+        var gruppen = Gruppen([
+            .. Enumerable.Repeat((100, 5), wochenDavor),
+            .. Enumerable.Repeat((100, 1), 7),
+            .. Enumerable.Repeat((100, 5), 2 - wochenDavor)]);
+
+        PruefeEinzigeVerletzung(
+            AttributeCapabilityMethod.Binomial, gruppen, AttributeControlChartViolationKind.RunOnOneSide, erwarteteNummer, ControlChartSide.Lower);
+    }
+
+    [Fact]
+    public void ControlChart_SixWeeksBelowCentre_AreNotYetARun()
+    {
+        // p̄ = 16/800 = 0.02 and UCL = 0.062, so no week is outside the limits either.
+        var gruppen = Gruppen((100, 1), (100, 1), (100, 1), (100, 1), (100, 1), (100, 1), (100, 5), (100, 5));
+        var chart = AttributeControlChartAnalysis.Calculate(gruppen, AttributeCapabilityMethod.Binomial);
+
+        Assert.Empty(chart.Violations);
+        Assert.True(chart.IsStable);
     }
 }
